The web popup shows a page in a WebView under a bar that only has a close button. When the user follows a link inside the page, there is no way back to the previous page. The hardware back press is ignored while the popup is open, so the only choice is to close the popup and open it again. The bar should offer a back control that steps back through pages visited inside the popup. It should appear only when there is a page to return to, so the bar stays as it is for a page with no history.

Today the popup builds a WebView that fills the space below a bar. The bar is an HStack whose only child is an IconButton showing "fa-times". Its command pops the popup through PopupNavigation.PopAsync. OnAppearing sets App.isIgnoreBackPress to true, so while the popup is visible the device back press does nothing. Update then assigns a UrlWebViewSource built from the address. After that first load, the user can follow links freely, but nothing in the popup ever calls GoBack on the WebView. Once the user leaves the first page, the only way out is the close button. Reopening the popup loads the starting address again and drops wherever the user was.

The missing piece is a back control inside the popup. The WebView already tracks its own history and exposes CanGoBack and GoBack, so I do not need to keep a list of visited addresses. I add a second IconButton to the bar, styled like the close button: same font size derived from Config.TopNavHeight, white text, transparent background, margin of 10. It uses "fa-arrow-left" and is aligned StartAndExpand, so it sits on the left while the close button keeps its EndAndExpand position on the right. Its command calls web.GoBack only when web.CanGoBack is true. That guards against a tap that lands after the history has changed.

I considered making the device back press go back in the WebView instead. That path runs through App.isIgnoreBackPress and whatever code in App reads that flag, which probably lives outside this class, and changing it would affect every popup that sets the flag. A button in the bar keeps the feature in this file and leaves the flag's meaning alone. I also considered showing the button all the time and doing nothing when there is no history. A dead arrow on the first page looks like a bug, so the button starts with IsVisible false and only shows when the WebView reports it can go back.

To keep the visibility right, I subscribe to web.Navigated in the constructor, right after the WebView is created, and handle it in a small method. The handler sets backButton.IsVisible to web.CanGoBack. Navigated fires after the first load, after each link the user follows, after each GoBack, and also when a navigation fails. So the state is refreshed in every case that can change the history, and I need no separate Navigating handler. I wrap the assignment in Device.BeginInvokeOnMainThread, as the close command already does for its pop. Platform renderers may raise the event off the UI thread, and touching IsVisible there would be unsafe.

The button has to be a field rather than an inline child, because the handler needs to reach it. I declare it next to mainStack and web, with a short summary comment in the style used on address. I construct it before mainStack, so it can be listed as the first child of the bar's Children collection ahead of the close button. The Children initialiser then just refers to backButton.

Here is how the button behaves on a normal page. On the first load from Update, Navigated fires with CanGoBack false, so the arrow stays hidden and the bar looks exactly as it does today. The user taps a link, Navigated fires again, CanGoBack is now true, and the arrow appears. Tapping it calls GoBack, Navigated fires for the return to the first page, CanGoBack is false again, and the arrow hides. Under the present code, the same sequence leaves the user on the linked page with only the close button.

An empty address is an edge case. Update returns before touching web.Source, so no navigation happens and Navigated never fires. The arrow keeps its initial IsVisible false, which is correct because there is nothing to go back to. The existing caller constructs the popup as new WebPopup(stuffs[1]) and pushes it. The constructor signature is unchanged, so that call compiles and behaves as before, apart from the new arrow once the user navigates.

OnAppearing calls Update again if the popup reappears. That assigns a fresh UrlWebViewSource. Whether the WebView keeps earlier history across that reassignment depends on the platform. The handler reads CanGoBack after each navigation rather than assuming a value, so whatever the platform reports is what the button shows. I do not reset the arrow in Update, because Navigated corrects it right after the new load. The close button, OnDisappearing clearing App.isIgnoreBackPress, and CloseWhenBackgroundIsClicked all stay as they are.

The header comment at the top of the class describes the popup as a close bar above a WebView. I extend it with a sentence about the back arrow and when it shows, so the summary stays accurate. The Update summary still holds as written: it only talks about assigning a fresh source and reloading.

A test should pin down a few things. The arrow is hidden after construction and after the first Navigated with CanGoBack false. It becomes visible after a navigation that leaves CanGoBack true. Its command calls GoBack only when CanGoBack is true. It stays hidden when the address is empty. A further check is that the close button still pops the popup and remains right-aligned whether or not the arrow is visible.

@@ -2,7 +2,9 @@
  * Shows a full-height popup with a close bar above a WebView that loads the address given to the
  * constructor. The page is loaded in Update, which OnAppearing calls, so it loads each time the
  * popup appears rather than at construction. An empty address leaves the WebView without a source.
- * Back presses are flagged as ignored while the popup is visible.
+ * Back presses are flagged as ignored while the popup is visible. Instead, a back arrow in the bar
+ * steps back through pages visited inside the WebView; it is shown only while the WebView reports
+ * a page to go back to.
  */
 using PelnoVo;
 using Rg.Plugins.Popup.Pages;
@@ -19,6 +21,10 @@
         VStack mainStack;
         WebView web;
         /// <summary>
+        /// Hidden by default. Shown in the bar only while the WebView has a page to go back to.
+        /// </summary>
+        IconButton backButton;
+        /// <summary>
         /// Empty by default. Update treats an empty value as nothing to load.
         /// </summary>
         string address = "";
@@ -31,7 +37,23 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
              };
+            web.Navigated += OnWebNavigated;
             address = _address;
+
+            // Goes back one page inside the WebView. It stays hidden until a navigation leaves
+            // history behind, so the first page shows the same bar as before.
+            backButton = new IconButton
+            {
+                Text = "fa-arrow-left",
+                FontSize = Config.TopNavHeight * 0.5,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(10),
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Command = new Command(() => { if (web.CanGoBack) { web.GoBack(); } })
+            };
 
             // This stack fills the full height, unlike the top-aligned login and search popups.
             // That lets the WebView below the bar take the remaining space.
@@ -50,6 +72,7 @@
                          HorizontalOptions = LayoutOptions.FillAndExpand,
                          BackgroundColor = Color.FromHex(Config.ColorSub5),
                          Children = {
+                             backButton,
                              new IconButton
                              {
                                  Text = "fa-times",
@@ -88,6 +111,15 @@
         }
 
         /// <summary>
+        /// Runs after every navigation in the WebView, including the first load, going back and
+        /// failed loads, and shows the back arrow only when the WebView can go back.
+        /// </summary>
+        void OnWebNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => { backButton.IsVisible = web.CanGoBack; });
+        }
+
+        /// <summary>
         /// Each call with a non-empty address assigns a fresh UrlWebViewSource. That makes the
         /// WebView navigate to the address again, so repeated calls reload the page.
         /// </summary>
